The instance list behind the status page comes back in whatever order the query service supplies, and nothing in the action settles it. The page refreshes on an interval, so rows can change places between two refreshes although no instance has changed, which makes a status hard to follow.

Return the instances in a steady order by instance name. Upper and lower case should not separate names, and numbers inside a name should count by value, so that SITE2 comes before SITE10. The set of instances and the contents of each one must stay as they are.

GetInstances asks the query service for all instances, maps the result into a list of CloudLinkInstance models and returns that list directly. The order of the response is therefore the order the service happens to deliver. Neither the action nor its summary says anything about order, so a client has nothing to rely on. Whether the service sorts internally still has to be checked, but even if it does today, this endpoint neither states nor secures it.

That matters more here than on a page loaded once. The settings for the same page hold a refresh interval in seconds, so the list is probably fetched again and again and redrawn each time. If two fetches deliver the same instances in a different sequence, rows swap places and someone watching one instance loses it. Suppose the service supplies SITE10, site3, SITE2 and on the next call SITE2, SITE10, site3. The present code passes on both sequences unchanged, although nothing about the instances differs.

I want the order settled in the action, after mapping. The comment there says the map turns InstanceCode into InstanceName, so the mapped model carries the very name the client receives, and sorting on it ties the order to what is displayed. Sorting in the query service would also work, but it would impose a presentation concern on any other consumer of that service. Leaving it to the client would mean each consumer of the endpoint has to repeat the rule.

A plain text sort would be steady but would read badly. Compared character by character, SITE10 comes before SITE2, because 1 precedes 2. A purely ordinal sort would also put site3 after every upper-case name. So I build a sort key in which each run of digits is padded with zeros to ten characters, and compare the keys without regard to case. SITE2 becomes SITE0000000002, site3 becomes site0000000003 and SITE10 becomes SITE0000000010. Both sequences above then come out as SITE2, site3, SITE10. The key is used only for comparing; the names in the response keep their spelling.

Padding is a small trick compared with a full comparer that walks two strings in step, and it keeps the rule in one expression. Its limit is the width: runs longer than ten digits are left alone and compared as characters, so two such numbers of different length may not sort by value. Their order is still steady, and I think that is acceptable for names a person has to read. I match only the digits 0 to 9, so that padding with an ordinary zero always makes sense.

Different names can share a key. SITE2 and SITE02 both become SITE0000000002, and SITE2 and site2 differ only by case. If the sort stopped at the key, such pairs would fall back to the order of arrival, which is the very fault I want to remove. A second ordinal comparison on the name itself decides them: SITE02 goes before SITE2, and SITE2 before site2. Two entries with exactly the same name do keep their arrival order, since the LINQ sort is stable. I do not expect duplicates, and a further rule on status would make rows move whenever a status changes.

A missing name should not turn a working request into a failure, so the key treats it as empty text and such an instance goes first; the ordinal comparer also accepts null. I rely on InstanceName being a string, which its role suggests. The return type stays a list, and the route, permission and documented responses of the action are unaffected. The summary should state the order, because clients may now depend on it. GetSettings keeps returning its mapped settings as before.

A test should feed the same instances in two different sequences and expect the same result from both. It should pin SITE2, site3, SITE10 for case and number handling, SITE02 before SITE2 for the tie, and an instance without a name at the front. It should also check that names come back unpadded and that an empty list stays empty.

@@ -6,8 +6,11 @@
 using Brinofen.Foundation.Services.Contracts.QueryServices;
 using Brinofen.Web.UI.Areas.Administration.CloudLinkStatus.Api.Models;
 using Brinofen.Web.UI.Config.WebApi;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using Brinofen.Administration.Services.Contracts.QueryServices;
 using Brinofen.Web.UI.Areas.Core.Api.Models;
@@ -41,7 +44,9 @@
         }
 
         /// <summary>
-        /// Gets the CloudLinkInstances.
+        /// Gets the CloudLinkInstances, ordered by instance name. Case is ignored and numbers inside
+        /// a name count by value, so the order does not depend on how the query service delivers
+        /// the instances.
         /// </summary>
         /// <returns></returns>
         [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(List<CloudLinkInstance>))]
@@ -54,7 +59,15 @@
             // The instance responses are mapped into CloudLinkInstance models, whose map renames
             // InstanceCode to InstanceName and Status to InstanceStatus.
             var instances = _cloudLinkQueryService.GetAllInstances();
-            return _mapper.Map<List<CloudLinkInstance>>(instances);
+            var models = _mapper.Map<List<CloudLinkInstance>>(instances);
+
+            // The page reloads this list on an interval, so the order must not vary between calls.
+            // Names that share a sort key, such as SITE2 and SITE02, are decided by their exact
+            // spelling.
+            return models
+                .OrderBy(instance => GetInstanceNameSortKey(instance.InstanceName), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(instance => instance.InstanceName, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -73,5 +86,22 @@
             var settings = _appSettingsQueryService.GetCloudLinkStatusSettings();
             return _mapper.Map<CloudLinkStatusSettings>(settings);
         }
+
+        /// <summary>
+        /// Builds the text an instance name is sorted by. Each run of digits is padded with zeros to
+        /// a fixed width, so that SITE2 sorts before SITE10. The key is never returned to the client.
+        /// </summary>
+        /// <param name="instanceName">The instance name; a missing name sorts first.</param>
+        /// <returns>The sort key for the name.</returns>
+        private static string GetInstanceNameSortKey(string instanceName)
+        {
+            // Longer runs of digits are left as they are and compare character by character.
+            const int numberWidth = 10;
+
+            return Regex.Replace(
+                instanceName ?? string.Empty,
+                "[0-9]+",
+                match => match.Value.PadLeft(numberWidth, '0'));
+        }
     }
 }
